The chapter screen decides whether to show the daily-task hint in two places, Start and enableUIChangeLevel, with the same if/else copied into each. The two copies can drift apart when the hint rule changes. There should be one rule, used on first display and on re-enable.

Start and enableUIChangeLevel each contain the same eight-line block under the "每日任务筹码" comment. It tests UIEveryDayTask.hasTaskOver and calls taskOverHint.gameObject.SetActiveRecursively(true) in one branch and SetActiveRecursively(false) in the other. The two branches differ only in the literal they pass, and that literal is always equal to the condition. The whole block is therefore a single call with hasTaskOver as the argument, written out twice.

I am adding one small private method that sets the hint from hasTaskOver, and both places will call it. I am not inlining the one-line call at each site. The decision would still be repeated, and a future change, such as also checking whether the player is in the tutorial, would again have to be made in two places. Keeping the hint logic in one named spot also keeps the doc comment on enableUIChangeLevel accurate, since it says the hint is re-read there. I put the method right after enableUIChangeLevel, next to the code that explains why the re-read is needed, and I move the Chinese comment into it so the meaning of the hint stays documented.

The order of calls stays the same. In Start the hint is still set after the tutorial branch and before Platform.ShowFeatureView(). In enableUIChangeLevel it is still set after uiPlayerInfo.init() and before this.enabled = true, so nothing that reads the hint state sees a different moment. The method is private, so the UIEveryDayTask, UIControlLevel and UIPlayerInfo callers that use enableUIChangeLevel and disableUIChangeLevel are unaffected.

The behaviour is the same for both values. If hasTaskOver is true, both the old code and the new code call SetActiveRecursively(true). If it is false, both call SetActiveRecursively(false). A test would open the screen with hasTaskOver false and expect the hint to be hidden. It would then set hasTaskOver true, call disableUIChangeLevel and then enableUIChangeLevel, and expect the hint to be active.

@@ -87,15 +87,7 @@
             newPlayerLeadEnterLevelTwo();
         }
 
-        //每日任务筹码
-        if (UIEveryDayTask.hasTaskOver)
-        {
-            taskOverHint.gameObject.SetActiveRecursively(true);
-        }
-        else
-        {
-            taskOverHint.gameObject.SetActiveRecursively(false);
-        }
+        refreshTaskOverHint();
 
         Platform.ShowFeatureView();
     }
@@ -230,15 +222,7 @@
         uiPlayerInfo.enableUI();
         uiPlayerInfo.init();
 
-        //每日任务筹码
-        if (UIEveryDayTask.hasTaskOver)
-        {
-            taskOverHint.gameObject.SetActiveRecursively(true);
-        }
-        else
-        {
-            taskOverHint.gameObject.SetActiveRecursively(false);
-        }
+        refreshTaskOverHint();
         this.enabled = true;
 
         Platform.ShowFeatureView();
@@ -246,6 +230,12 @@
         if (isSelf)
             UILevelChapter.instance.enableUILevelChapter(false);
 
+    }
+
+    void refreshTaskOverHint()
+    {
+        //每日任务筹码
+        taskOverHint.gameObject.SetActiveRecursively(UIEveryDayTask.hasTaskOver);
     }
 
     //新手教程
